The customer list can be filtered only by name and by company, even though the grid also shows an email address and a telephone column. A user looking for one customer by address or number has no way to narrow the list and must page through it or guess a name. The list query should also accept an optional email filter and an optional phone filter. Each is a substring match, and email ignores case like the existing filters. All filters combine. Callers that pass only name and company must keep getting exactly the results they get now.

Today List builds a lazy pipeline from customerData.Select(c => c) and applies at most two filters before the sort switch runs. The name filter lowers both sides and checks FirstName and LastName with Contains. The company filter does the same against CompanyName. Each filter runs only when string.IsNullOrEmpty says its argument holds something. The sort switch already knows the "Email Address" and "Telephone" columns, so the grid can order by them, but nothing can filter on them. That gap is the whole reason for this change.

I want the new filters to fit the existing shape as closely as possible. Each one becomes another guarded Where stacked on the same IEnumerable variable, after the company filter and before the switch. Filters still run before sorting, and ToList still executes everything once at the end. Stacking Wheres means a customer must pass every filter that is set. The comment that speaks of "both filters" and "the second Where" becomes false once there are four, so I reword it to say that each Where sits on top of the previous ones.

For the signature I add two trailing optional parameters, email and phone, both defaulting to null. The four-argument calls already in the program stay valid: the grid controller calls List(name, company, SortColumn, SortOrder), and the tests call it the same way. With null defaults, the IsNullOrEmpty guard skips both new filters, so those calls get the same list in the same order. I considered a second overload instead, but that would duplicate or forward the pipeline for no gain. One method with optional trailing arguments keeps a single place where the query is described. Folding email and phone into the existing name argument would also be wrong. The grid filters column by column, and a name search that suddenly matched addresses would change results for current callers.

The email filter follows the name and company rule exactly: EmailAddress.ToLower().Contains(email.ToLower()). A user who types capitals into the search box still finds the address. For the phone filter I skip the lowering. Every seeded number is made only of digits, so lowering would do nothing, and a plain Contains says more directly what the filter does. It is still a substring match, not a prefix or an exact one, which matches how the other filters behave.

Some worked values. With no filters, List("", "", null, null) returns IDs 1 through 13 in seeded order, both now and afterwards, because neither new guard fires. Today, the closest anyone can get to the customer with address fischer1@def.example is the name filter "fischer", which returns 3, 7, 10 and 13. With the new parameter, List("", "", null, null, "FISCHER1") lowers the filter to "fischer1" and returns only 7. For the phone, List("", "", null, null, null, "555") keeps only ID 4, the one customer whose number is 555000000. The filter "123" keeps the other twelve customers, because 123 and 1233 both contain it and 555000000 does not.

Combinations should behave as the stacked Wheres imply. Take name "dalton" with email "@abc". The name filter alone keeps IDs 2, 4, 6, 9 and 12. The email filter then keeps only the one whose address contains "@abc", which is ID 4. With a company of "DEF" added on top, nothing is left, and the result is an empty list, not an error.

One edge case is a customer whose EmailAddress or Phone is null. Calling ToLower or Contains on it would throw while ToList runs. The name and company filters already have the same exposure for null names. All thirteen seeded customers have both fields set, and no method here adds customers, so I do not add a special null rule. It would make these two filters behave differently from the existing ones. An empty string passed for email or phone behaves like null, because IsNullOrEmpty treats both as "no filter". That fits the controller's habit of passing an empty string when there is no search.

Beyond the query itself, the documentation has to move with it. The header comment at the top of the file names only the name and company filters, so it needs to list email and phone as well. The summary on List says that an empty name or company means no filter, and it should now cover all four. The IsNullOrEmpty comment should point out that the same guard covers the new parameters, so their null defaults filter nothing. I leave the sort switch, Get and the seeded data untouched, because nothing about them changes.

The controller will probably need to read email and phone rules out of the grid settings and pass them through before users see any difference. That belongs in the controller, not in this class. Until it happens, the controller's four-argument call keeps working unchanged.

Tests should pin down four things. First, that an email filter ignores case: "FISCHER1" gives "7". Second, that a phone substring selects by digits: "555" gives "4", and "123" gives every ID except 4. Third, that the new filters combine with the old ones: name "dalton" with email "@abc" gives "4". Fourth, that passing null or an empty string for both new parameters returns the same ID string as the four-argument call, for a few name, company and sort combinations. That last check guards the promise that current callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed in-memory set of 13 customers and serves two queries over it. List builds a lazy
- * LINQ pipeline over that set and adds an optional case-insensitive substring filter on names and
- * another on company. It can then sort by one column, and only at the end runs the query with
- * ToList. Get looks up one customer by id. Each instance builds its own copy of the data when
+ * LINQ pipeline over that set and adds optional case-insensitive substring filters on names,
+ * company and email address, plus an optional substring filter on the telephone number. It can
+ * then sort by one column, and only at the end runs the query with ToList. Get looks up one
+ * customer by id. Each instance builds its own copy of the data when
  * constructed, and the controllers create a new instance per action, so changes a caller makes to
  * the returned objects end with that instance.
  */
@@ -163,11 +164,14 @@
                                                            };
 
         /// <summary>
-        /// Returns the matching customers as a new list. An empty or null name or company means no
-        /// filter on that field, and an unknown or null sortColumn leaves the seeded order. Filters
-        /// run before sorting, and both stages only describe the query until ToList executes it.
+        /// Returns the matching customers as a new list. An empty or null name, company, email or
+        /// phone means no filter on that field, and an unknown or null sortColumn leaves the seeded
+        /// order. Email and phone are optional, so callers that pass only name and company get no
+        /// filtering on those two fields. Filters run before sorting, and both stages only describe
+        /// the query until ToList executes it.
         /// </summary>
-        public List<Customer> List(string name, string company,string sortColumn, string sortOrder)
+        public List<Customer> List(string name, string company,string sortColumn, string sortOrder,
+                                   string email = null, string phone = null)
         {
             // Select(c => c) gives an IEnumerable view of the list, so the Where and OrderBy
             // results below can be assigned back to the same variable whatever their concrete
@@ -175,7 +179,9 @@
             IEnumerable<Customer> list = customerData.Select(c => c);
 
             // IsNullOrEmpty makes an empty search box and a missing rule both mean no filtering,
-            // which matches the empty string the controller passes when there is no search.
+            // which matches the empty string the controller passes when there is no search. The
+            // same test guards all four filters, so the null defaults of email and phone filter
+            // nothing.
             if (!string.IsNullOrEmpty(name))
             {
                 // Both sides are lowered before Contains, which makes the match case-insensitive:
@@ -184,13 +190,26 @@
                 // either part is enough.
                 list = list.Where(c => c.FirstName.ToLower().Contains(name.ToLower()) || c.LastName.ToLower().Contains(name.ToLower()));
             }
-            // When both filters are set, the second Where is applied on top of the first, so a
-            // customer must pass both.
+            // When several filters are set, each Where is applied on top of the previous ones, so
+            // a customer must pass all of them.
             if (!string.IsNullOrEmpty(company))
             {
                 // Same lowered substring rule as the name filter: a company filter of "b" keeps
                 // every customer whose company name contains "b" or "B".
                 list = list.Where(c => c.CompanyName.ToLower().Contains(company.ToLower()));
+            }
+            if (!string.IsNullOrEmpty(email))
+            {
+                // Same lowered substring rule as the name and company filters: an email filter of
+                // "FISCHER1" keeps every customer whose address contains "fischer1".
+                list = list.Where(c => c.EmailAddress.ToLower().Contains(email.ToLower()));
+            }
+            if (!string.IsNullOrEmpty(phone))
+            {
+                // The seeded numbers hold only digits, so this is a plain substring match with no
+                // lowering: "555" keeps the one customer whose number contains it, while "123"
+                // keeps every customer whose number is "123" or "1233".
+                list = list.Where(c => c.Phone.Contains(phone));
             }
 
             // The cases compare sortColumn exactly and case-sensitively, so "customerid" or
